Saving an existing user or printer never checks for duplicates. A user can be given an email that another account already uses as its username, and a printer can be renamed to another printer's name. Both are refused only when creating. Updates should refuse them the same way.

In SaveUser the duplicate check, a COUNT on Master_User by Username, runs only in the create branch. The update branch goes straight to setting `user.Id = param.Id` and calling `ExecCommand.Update`. savePrinter works the same way: the COUNT on Master_Printer by Name is inside the create branch, and the else branch only sets Id and the modify fields before updating. So an edit can create the duplicate that creation forbids. For users this leaves two accounts sharing one username.

I want the update branches to run the same kind of count, excluding the row being saved with `Id <> @id`. That way saving a record with its own unchanged email or name still works. I return the existing messages, "Duplicate  Email" and "Duplicate  Printer", in the same status 0 shape, so the client handles both cases alike. I considered reusing the create-branch queries without the Id exclusion. That would reject every save that keeps the current value, so the exclusion is required. The check runs before the update. In SaveUser it also runs before the mapping delete, so a refused save changes nothing. The early return skips Commit, just as the create branch's duplicate return does, and the finally block disposes the connection.

For parameters I use `(string)param.email ?? ""` and `(string)param.Name ?? ""`, which are the values the entities get. A missing email is therefore compared as the empty string, matching what would be stored. The query returns a single COUNT row. I still guard on `Rows.Count > 0` before reading it. I give the new locals distinct names, because the SaveUser update branch already declares `query` and `parameters` later in the same block.

Take user a1 with username x@y and user b2 with username z@w. Today, saving b2 with email x@y updates b2 so that both users hold x@y. With the change, the count for Username 'x@y' with Id other than 'b2' is 1, so the response is status 0 with "Duplicate  Email", and b2 and its role mappings are left as they were. Saving a1 with x@y again counts 0 and succeeds. Tests should cover both cases, plus the same pair for a printer rename.

@@ -361,6 +361,23 @@
                 {
                     // The update path keeps the given Id and sets name, username, telephone and
                     // modify fields. No password is assigned here.
+                    // Changing the email to a Username held by another user is refused like a
+                    // duplicate on create; the user's own row is excluded from the count.
+                    StringBuilder checkQuery = new StringBuilder();
+                    checkQuery.AppendLine("SELECT COUNT(Username) AS count_Username FROM Master_User WHERE Username = @username AND Id <> @userid");
+                    ParameterCollection checkParameters = new ParameterCollection();
+                    checkParameters.AddWithValue("@username", (string)param.email ?? "");
+                    checkParameters.AddWithValue("@userid", (string)param.Id);
+                    DataTable dtcheck = dbConn.ExecuteQuery(checkQuery.ToString(), checkParameters);
+                    if (dtcheck.Rows.Count > 0 && (int)dtcheck.Rows[0]["count_Username"] > 0)
+                    {
+                        return new
+                        {
+                            status = 0,
+                            message = "Duplicate  Email"
+                        };
+                    }
+
                     user.Id = param.Id;
                     user.MidifyBy = "Administrator";
                     user.ModifyDate = DateTime.Now;
@@ -720,6 +737,23 @@
                 }
                 else
                 {
+                    // Renaming to a Name held by another printer is refused like a duplicate on
+                    // create; the printer's own row is excluded from the count.
+                    StringBuilder checkQuery = new StringBuilder();
+                    checkQuery.AppendLine("SELECT COUNT(Name) AS count_Name FROM Master_Printer WHERE Name = @name AND Id <> @id");
+                    ParameterCollection checkParameters = new ParameterCollection();
+                    checkParameters.AddWithValue("@name", (string)param.Name ?? "");
+                    checkParameters.AddWithValue("@id", (string)param.Id);
+                    DataTable dtcheck = dbConn.ExecuteQuery(checkQuery.ToString(), checkParameters);
+                    if (dtcheck.Rows.Count > 0 && (int)dtcheck.Rows[0]["count_Name"] > 0)
+                    {
+                        return new
+                        {
+                            status = 0,
+                            message = "Duplicate  Printer"
+                        };
+                    }
+
                     // The update path sets only Name, Id and the modify fields on the entity.
                     printer.Id = (string)param.Id;
                     printer.ModifyDate = DateTime.Now;
